When someone empties their password in the change-password action, the connection stops having a password but still stores whatever hint was typed. That leaves a hint describing nothing. Removing the password should clear the stored hint too, while ordinary password changes keep their hint.

After the database is rekeyed, the action copies the new values onto the active connection and writes them to the Connection table. An empty new password is a supported case: HasPassword becomes false for it. PasswordHint, however, is assigned from hint unconditionally, just above that check. A connection can therefore end up marked as having no password while still carrying a hint, both in memory and in its row, since the update statement takes its values from the connection.

The decision that the password is being removed already exists, but only inline in the HasPassword assignment. I want that condition in one place, so I give it a name and let both HasPassword and the hint depend on it. Small private read-only properties beside password and hint suit this, as they are worked out from the captured values whenever they are read. Clearing the captured hint earlier, in SaveInputValues, would also work, but it would mix what the user typed with the rule about what is kept. Changing the update statement alone would leave the active connection disagreeing with its row.

Take a password of "" with the hint "pet name". Today this stores HasPassword false and PasswordHint "pet name"; afterwards it stores HasPassword false and an empty PasswordHint. With the password "blue42" and the same hint, both versions store HasPassword true and "pet name". The test for emptiness stays string.IsNullOrEmpty, so a password made only of spaces still counts as a password and keeps its hint. I use an empty string rather than null for the cleared hint, so the update never receives a null because of this rule.

The rekey call, the password hash and the SQL text need no change. The server has probably received the typed hint by the time this code runs, so whether it keeps its own copy still has to be checked; this only settles the local connection. A test should pin down both examples, comparing the active connection with the saved row, and include a removal where the hint was left blank.

@@ -22,6 +22,13 @@
         private string password { get; set; }
         private string hint { get; set; }
 
+        // True when the new password is empty, which takes the password off the connection.
+        private bool removesPassword => string.IsNullOrEmpty(password);
+
+        // The hint to keep with the connection. A hint describes a password, so it is cleared
+        // when there is no longer a password to describe.
+        private string hintToStore => removesPassword ? string.Empty : hint;
+
         public override void SaveInputValues(PageRecord r)
         {
             base.SaveInputValues(r);
@@ -45,10 +52,10 @@
                 Connection.ActiveConnection.DB.Rekey(password, Connection.ActiveConnection.HasPassword);
                 Connection.ActiveConnection.Password = password;
                 Connection.ActiveConnection.PasswordHash = Database.ComputeHash(password);
-                Connection.ActiveConnection.PasswordHint = hint;
                 // An empty new password means the connection no longer has a password, so
-                // HasPassword becomes false.
-                Connection.ActiveConnection.HasPassword = !string.IsNullOrEmpty(password);
+                // the hint is cleared and HasPassword becomes false.
+                Connection.ActiveConnection.PasswordHint = hintToStore;
+                Connection.ActiveConnection.HasPassword = !removesPassword;
                 Database.ExecuteNonQuery("update Connection set PasswordHash = ?, PasswordHint = ?, HasPassword = ? where Id = ?", Connection.ActiveConnection.PasswordHash, Connection.ActiveConnection.PasswordHint, Connection.ActiveConnection.HasPassword, Connection.ActiveConnection.Id);
             }
             catch(Exception e) {
